A compressed theme file is an archive, and it can hold more than one theme. Today only the first entry is ever read, whatever its name, so every other theme in a bundle is unreachable unless the user unpacks it by hand. We want to see the names of all the themes in a file or stream and load one from a compressed bundle by its theme name. Entries that are not themes should be passed over. Asking for a name that is not there should raise an error and leave the theme object untouched. Existing load and name calls must behave as they do now.

The comment above the stream overload of Load says it plainly: in compressed mode only the first archive entry is read, whatever its name. For a file holding one theme that is fine. The container is an ordinary archive, though, and nothing stops somebody from putting five themes in it with any archive tool. Four of those five are then out of reach, and nothing tells the caller that they exist.

Two abilities are missing, and each is of little use without the other. A caller needs to find out which themes are in the file, and then needs a way to ask for one of them. If I add only a load by name, the caller has to know the names beforehand. If I add only a listing, the caller sees names it can do nothing with. So I treat both as one feature.

Take an archive whose entries hold the themes Red and Blue, in that order. Today, loading it in compressed mode gives Red, and no argument to that method changes this. With the new members, GetThemeNames on the same stream and format returns an array of Red and Blue. Calling Load with the stream and the string Blue then passes over index 0, matches at index 1 and reads that entry into the theme.

Now take an archive with a plain text readme first and the theme Blue second. The present rule hands the readme to the serializer, which probably fails on it because it is not XML. The new listing returns an array holding only Blue, and loading by the name Blue works, since the readme yields no theme name and the loop moves on.

The key I select by is the theme's own name, not the entry's file name. Users know a theme by its name, and an entry can be renamed inside an archive without the theme changing. The locator in this program already compares a wanted name with the result of GetThemeName using plain equality. I use the same exact, case-sensitive comparison, so a theme has one identity everywhere.

One alternative is an index argument on the existing Load. That would be a smaller change, but the index depends on how the archive was packed and shifts when an entry is added in front. Another is to make the existing compressed Load search for something that looks like a theme. That quietly changes what today's callers get, which I don't want. I leave the first-entry rule alone and only extend its comment to point to the new overload.

The new overload takes a stream and a string, so it cannot be confused with the one that takes a stream and a C1ThemeFormat. The same holds for the pair that starts with a file name. The designer code that loads from a single file name keeps binding to the one-argument method. Loading by name always reads the source as compressed, because a plain XML document holds one theme and leaves nothing to choose. The summary says so.

To learn an entry's name I open it and pass the reader to the single-argument GetThemeName, which treats the stream as XML. I rely on that method returning null when the root element is not a theme or has no name. It also saves me from parsing the root element in a second place. The small helper around it catches XmlException and turns it into null, so a text file, an image or an empty entry counts as "not a theme" instead of aborting the whole scan.

I catch only XmlException there. A damaged archive, an entry that cannot be unpacked or a failing stream is a different kind of trouble, and hiding it would make a bundle look smaller than it is. The cost is that a theme whose XML is broken at the very start drops out of the listing. For a scan over mixed content I accept that. In plain XML mode the listing does not go through the helper, so a malformed document still throws there.

Null needs some care. The helper returns null for entries that are not themes, so if a caller passes a null theme name, a bare comparison would match the readme and try to load it. The loop therefore skips every entry whose name is null before it compares anything. A null request ends up like any other unknown name. If two entries carry the same name, the first one wins, and the listing shows the name twice, which reflects what is really in the file.

When nothing matches, the method throws an Exception whose text is built from Strings.ValueNotExists and the requested name. I reuse that resource because adding a new text would mean touching another file, though its wording may fit a property path better than a theme name. The throw comes after the loop, and the serializer only runs on a match, so a failed request never reaches this theme's contents. That matters to a caller who wants to keep the current theme on failure.

Resources follow a simple order. Each entry reader sits in a using block, and the archive is closed in a finally block, so it is released on a match, on a miss and on an error. The matching entry is opened twice, once for its name and once for the real read. What I still have to check is that disposing one entry reader leaves the archive usable for the next OpenReader when it was built over a caller's stream. I also use the collection's Count property to bound the loops.

The file name variants are thin. Loading by name opens the file with the same mode and sharing as the existing overload and hands the stream on. For the listing, one variant derives the format from the file name through GetThemeFormat, just as GetThemeName does, and one takes the format explicitly. A listing of a plain XML file gives one name, or an empty array when there is none, so a caller can use it without first asking what kind of file it has.

Tests should build an archive with two themes and a text entry at the front. They should pin that the listing gives the two names in entry order, that loading the second by name yields that theme, and that an unknown name and a null name both throw and leave the icon and children of an already loaded theme as they were. One test should load a two-theme archive through the old compressed overload and still get the first entry. The same cases should run over a memory stream as well as a file, since that covers the repeated opening of entries.

@@ -1,7 +1,8 @@
 /*
  * Represents a whole theme as the root of a ThemeItem tree, adding an icon, the format version it
  * writes, and file I/O. Save and Load go through ThemeSerializer, either straight to the stream or
- * through a single entry in a C1ZipFile when the compressed format is chosen. GetThemeName reads
+ * through a single entry in a C1ZipFile when the compressed format is chosen. An archive with several
+ * entries can be listed by GetThemeNames and loaded from by theme name. GetThemeName reads
  * only the root element's Name attribute, without building a tree. The typed getters resolve a
  * backslash-separated path under Children. Strict getters throw when the item is missing or has no
  * value. Defaulted getters fall back to the supplied value instead.
@@ -175,7 +176,8 @@
       Load(stream, C1ThemeFormat.Xml);
     }
     /// <summary>
-    /// In compressed mode only the first archive entry is read, whatever its name.
+    /// In compressed mode only the first archive entry is read, whatever its name. To pick another
+    /// entry, use the overload that takes a theme name.
     /// </summary>
     public void Load(Stream stream, C1ThemeFormat format)
     {
@@ -201,6 +203,36 @@
     }
 
     /// <summary>
+    /// Always reads the stream as a compressed archive and loads the first entry whose theme has
+    /// the given name. Throws without changing this theme when no entry matches.
+    /// </summary>
+    public void Load(Stream stream, string themeName)
+    {
+      C1.Zip.C1ZipFile zip = new C1.Zip.C1ZipFile(stream, false);
+      try
+      {
+        for (int i = 0; i < zip.Entries.Count; i++)
+        {
+          // A null name marks an entry that is not a theme; it must not match a null themeName.
+          string name = GetEntryThemeName(zip, i);
+          if (name == null || name != themeName) continue;
+
+          using (Stream zipIn = zip.Entries[i].OpenReader())
+          {
+            ThemeSerializer serializer = new ThemeSerializer();
+            serializer.Read(this, zipIn);
+          }
+          return;
+        }
+        throw new Exception(string.Format(Strings.ValueNotExists, themeName));
+      }
+      finally
+      {
+        zip.Close();
+      }
+    }
+
+    /// <summary>
     /// FileMode.Create replaces any existing file.
     /// </summary>
     public void Save(string fileName, C1ThemeFormat format)
@@ -221,6 +253,14 @@
     public void Load(string fileName, C1ThemeFormat format)
     {
       using (FileStream f = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) Load(f, format);
+    }
+
+    /// <summary>
+    /// The file is always read as a compressed archive, whatever its extension.
+    /// </summary>
+    public void Load(string fileName, string themeName)
+    {
+      using (FileStream f = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) Load(f, themeName);
     }
 
     /// <summary>
@@ -562,6 +602,52 @@
       }
     }
 
+    /// <summary>
+    /// Returns null when the entry is not XML or is not a named theme.
+    /// </summary>
+    static string GetEntryThemeName(C1.Zip.C1ZipFile zip, int index)
+    {
+      try
+      {
+        using (Stream zipIn = zip.Entries[index].OpenReader())
+          return GetThemeName(zipIn);
+      }
+      catch (XmlException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the names of all themes in the stream, in archive order; entries that are not themes
+    /// are skipped. An XML stream gives at most one name.
+    /// </summary>
+    public static string[] GetThemeNames(Stream stream, C1ThemeFormat format)
+    {
+      List<string> names = new List<string>();
+      if (format != C1ThemeFormat.Compressed)
+      {
+        string name = GetThemeName(stream, format);
+        if (name != null) names.Add(name);
+        return names.ToArray();
+      }
+
+      C1.Zip.C1ZipFile zip = new C1.Zip.C1ZipFile(stream, false);
+      try
+      {
+        for (int i = 0; i < zip.Entries.Count; i++)
+        {
+          string name = GetEntryThemeName(zip, i);
+          if (name != null) names.Add(name);
+        }
+      }
+      finally
+      {
+        zip.Close();
+      }
+      return names.ToArray();
+    }
+
     public static string GetThemeName(string fileName)
     {
       using (FileStream f = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -572,6 +658,17 @@
     {
       using (FileStream f = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
         return GetThemeName(f, format);
+    }
+
+    public static string[] GetThemeNames(string fileName)
+    {
+      return GetThemeNames(fileName, Win.C1Themes.Utils.Utils.GetThemeFormat(fileName));
+    }
+
+    public static string[] GetThemeNames(string fileName, C1ThemeFormat format)
+    {
+      using (FileStream f = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+        return GetThemeNames(f, format);
     }
 
 
